A surcharge calculator of type Qn always answers GetSpecialServices with an empty list, whatever the ship date. Adding even a fixed set of special services to a shipment therefore means writing a derived class, although the class already knows how to turn a special service into a surcharge. Let whoever constructs the calculator supply special services that always apply, optionally only from a given calendar day onward, and have GetSpecialServices return them as surcharges. Calculators constructed the way they are today must keep returning an empty list.

GetSpecialServices in Qn takes a ship date and then ignores it: its whole body is one statement returning a new, empty list of SpecialServiceInfo. The constructor stores what it is given, but nothing it accepts says which services ought to be charged every time. So the only way to get a surcharge out of this method is to override it, and that is a lot of ceremony when the answer is simply a known handful of services.

The conversion itself is already there. Qq takes a SpecialService and creates a surcharge for it, with the type defaulting to "P" and "S" used only for services whose type is SpecialService. What is missing is a source of items to feed it and a rule for when they count. I give the class both: a list of standing services, and an optional first day on which they apply.

I bring these in through a second constructor with two extra parameters and let the existing one chain to it with null for both. Adding optional parameters to the existing constructor would be shorter and would still compile for ordinary callers, but it would change the signature itself, which matters to anything already compiled against it or creating the object by reflection. With the overload, the six-argument form stays exactly as it is, and derived classes that call it as their base constructor need no attention. Both routes run the same assignments, so there is still one place where fields are set.

I considered taking ready-made SpecialServiceInfo objects instead of SpecialService items. That would skip the conversion, but every caller would then have to repeat the "P" or "S" marking, and the same surcharge instances would be handed out on each call, so a consumer that alters one would alter it for the next call too. Going through Qq builds fresh objects each time. Qq is also virtual, so a derived class that shapes its surcharges differently gets the same shaping for standing services. That is a new consequence for anyone overriding it, and I record it in a remark on the method.

The date rule needs care because DateTime carries a time of day. A surcharge comes into force on a day, not at a moment, so I compare the Date parts and treat the first day as included. Suppose the start is 15 January 2024 at 14:00 and the shipment leaves at 09:00 that same day. A raw comparison would leave the services out; comparing dates includes them. The comparison does no time zone conversion, so both values have to be meant in the same local calendar.

Take a list of two services, one of type SpecialService and one of some other type, with 15 January 2024 as the first day. At present there is nowhere to pass them, and GetSpecialServices gives an empty list for any date. Afterwards, a ship date of 14 January at 23:30 still gives an empty list, while 15 January at 00:00 gives two surcharges in list order, the first marked "S" and the second "P", assuming Qq is not overridden. With null as the first day, both dates give the two surcharges.

A null list means no standing services, which is what the existing constructor passes, so its result is the same empty list as now. An empty list ends up there too. I keep the list by reference, because the constructor's comment already promises that later changes made by the caller are visible; copying this one argument would break that statement. I do not compare the standing services with the special services already passed for the shipment, so whoever supplies both has to avoid naming the same service twice.

The method just above GetSpecialServices also returns an empty list, and I leave it alone. A caller that gathers surcharges from both would probably charge each standing service twice if both reported them. The class summary, which says no surcharges are added, and the comments on GetSpecialServices, which promise an empty list, would become false, so they change along with the behaviour.

Tests should pin down that the six-argument constructor still yields an empty list, that the day before the start yields nothing, and that the start day itself yields every service even when the ship time is earlier than the start time. One more should check that a missing start day applies the services on any date, and another that two calls return separate lists. A small derived class overriding Qq would confirm that standing services pass through it.

@@ -8,7 +8,7 @@
 
 namespace NE
 {
-	/// <summary> A surcharge request that adds no surcharges of its own. </summary>
+	/// <summary> A surcharge request that adds no surcharges beyond the standing special services it is given. </summary>
   internal class Qn : ISpecialServiceCalculator 
   {
     	/// <summary> Information describing the service. </summary>
@@ -29,6 +29,12 @@
     	/// <summary> The scope. </summary>
     	protected readonly PackageSurchargeScope Qp;
 
+    	/// <summary> The special services that always apply, or null if there are none. </summary>
+    	protected readonly List<SpecialService> StandingServices;
+
+    	/// <summary> The first day on which the standing services apply, or null if they apply on any day. </summary>
+    	protected readonly DateTime? StandingServicesFrom;
+
     	/// <summary> Initializes a new instance of the class. </summary>
     	/// <param name="serviceInfo"> Information describing the service. </param>
     	/// <param name="packageInfo"> Information describing the package. </param>
@@ -36,7 +42,20 @@
     	/// <param name="shipTo"> to. </param>
     	/// <param name="specialServiceInfoList"> List of special service information. </param>
     	/// <param name="scope"> The scope. </param>
-    	public Qn(ServiceInfo serviceInfo, PackageInfo packageInfo, AddressInfo shipFrom, AddressInfo shipTo, List<SpecialServiceInfo> specialServiceInfoList, PackageSurchargeScope scope) {
+    	public Qn(ServiceInfo serviceInfo, PackageInfo packageInfo, AddressInfo shipFrom, AddressInfo shipTo, List<SpecialServiceInfo> specialServiceInfoList, PackageSurchargeScope scope)
+    		: this(serviceInfo, packageInfo, shipFrom, shipTo, specialServiceInfoList, scope, null, null) {
+    	}
+
+    	/// <summary> Initializes a new instance of the class with special services that always apply. </summary>
+    	/// <param name="serviceInfo"> Information describing the service. </param>
+    	/// <param name="packageInfo"> Information describing the package. </param>
+    	/// <param name="shipFrom"> from. </param>
+    	/// <param name="shipTo"> to. </param>
+    	/// <param name="specialServiceInfoList"> List of special service information. </param>
+    	/// <param name="scope"> The scope. </param>
+    	/// <param name="standingServices"> The special services that always apply; null for none. </param>
+    	/// <param name="standingServicesFrom"> The first day on which they apply; null for any day. </param>
+    	public Qn(ServiceInfo serviceInfo, PackageInfo packageInfo, AddressInfo shipFrom, AddressInfo shipTo, List<SpecialServiceInfo> specialServiceInfoList, PackageSurchargeScope scope, List<SpecialService> standingServices, DateTime? standingServicesFrom) {
       		// References are kept as given, so later changes the caller makes to these objects are
       		// visible here.
       		MT = serviceInfo;
@@ -45,6 +64,8 @@
       		NH = shipTo;
       		Qo = specialServiceInfoList;
       		Qp = scope;
+      		StandingServices = standingServices;
+      		StandingServicesFrom = standingServicesFrom;
     	}
 
     	/// <summary> Gets the surcharges for the given shipment; none by default. </summary>
@@ -56,16 +77,28 @@
 			return new List<SpecialServiceInfo>();
 		}
 
-    	/// <summary> Gets the surcharges for the given ship date; none by default. </summary>
+    	/// <summary> Gets the standing special services as surcharges for the given ship date. </summary>
     	/// <param name="shipDate"> Date of the ship. </param>
-    	/// <returns> An empty list of surcharges. </returns>    	
+    	/// <returns> A new list of surcharges; empty if no standing services apply on that day. </returns>
     	public virtual List<SpecialServiceInfo> GetSpecialServices(DateTime shipDate) {
-      		return new List<SpecialServiceInfo>();
+      		var result = new List<SpecialServiceInfo>();
+      		if (StandingServices == null) {
+      			return result;
+      		}
+      		// Only the calendar day counts, and the first day itself is included.
+      		if (StandingServicesFrom.HasValue && shipDate.Date < StandingServicesFrom.Value.Date) {
+      			return result;
+      		}
+      		foreach (var service in StandingServices) {
+      			result.Add(Qq(service));
+      		}
+      		return result;
     	}
 
 		/// <summary> Creates a surcharge for the given special service. </summary>
 		/// <param name="item"> The item. </param>
 		/// <returns> A surcharge. </returns>
+		/// <remarks> Also used for the standing special services, so an override shapes those as well. </remarks>
     	protected virtual SpecialServiceInfo Qq(SpecialService item) {
     		// The surcharge type defaults to "P". Only special services of type SpecialService are
     		// marked "S". The other four arguments are always null here.
